A delete request for a system guid's history can leave nothing to delete: its id list is empty, or it names only the protected most recent entry. Today storage is still told to delete in both cases, in the second right after the log has said that the entry is skipped. If a newer entry arrives in between, the log and the stored history may disagree. Such requests should delete nothing and still get the usual reply with the current history. An empty request should leave a debug message. Requests with at least one deletable id, and the existing warning, stay as they are.

The present code runs one straight sequence for every request. It logs the ids, asks GetProtectedTargetInfoEntryIDs which of them are protected, writes a warning if there are any, and then calls DeleteTargetInfoEntries with the list exactly as it came in. The result of the lookup is used for the warning only. Nothing between the lookup and the delete asks whether there is still something to delete, and that is the cause of both awkward cases.

The first case is the empty list. With EntryIDs as [], the lookup runs with no ids, the warning is skipped because the count is 0, and the delete runs with no ids too. What storage makes of an empty list is its own affair; probably it does nothing, but that has to be checked there. If it throws instead, the exception lands in the catch and the client gets no reply at all, although a request that deletes nothing has an obvious answer: the history as it stands.

The second case is a request for protected entries only. Take ids [7] where 7 is the most recent entry. The lookup returns 7, the warning says that deletion of 7 is being skipped, and the next statement asks storage to delete [7]. Storage probably checks protection again by itself, which is why this normally ends well. But that second check happens later. If an entry 8 is stored in the meantime, 7 is no longer the most recent one and may be deleted, while the log claims that it was kept. Acting on the lookup already made closes that gap for such requests.

I move the lookup, the warning and the delete into a private method that takes the command, because the two cases read best as early returns. Returning directly inside Execute would be wrong, since it would also leave out the reply. The server calls Execute with the received data and does nothing with the task it gets back, so the message on the result topic is the only answer a client ever sees. With the separate method, control always comes back to the history read and to SendData unless something throws.

With the new code, [] writes one more debug message after the one that logs the ids and returns before storage is asked anything about ids; the history is then read and sent. [7] with 7 protected still does the lookup and writes the same warning, then stops because every requested id is among the protected ones. [7, 7] behaves the same way, since the test looks at each id and does not compare counts. [5, 7] with 7 protected finds that 5 is not protected and goes on to the delete.

For that mixed request I keep handing over the full list [5, 7]. Removing 7 first would look tidier, and it would close the same small timing gap there. But it changes what storage receives for requests that work today, and storage has to enforce the protection for itself in any case. I prefer to limit this to requests where the delete call has no purpose, and to say in a comment that the list is passed unfiltered.

Several comments have to follow. The header says that protected entries only cause a warning, which stops being the whole truth once they can also prevent the delete call. The remark above the lookup says that it serves only the warning, and that goes away. The remark about re-reading the history assumes that a delete has taken place, so it needs to cover the case without one. The comment at the send should say that requests which delete nothing are answered too. Its statement that an exception means no reply remains true.

Tests should pin down four requests. An empty one makes neither the lookup nor the delete call and sends exactly one reply with the current history. One with only the protected id warns, makes no delete call and replies with that entry still included. A mixed one calls the delete once with the complete list. One without protected ids deletes without a warning. In all four the reply should go to the command's result topic and carry the command's system guid.

@@ -1,9 +1,10 @@
 /*
  * Deletes selected entries from a system guid's target-info history on a background task, then
  * replies on the command's result topic with the history that remains. Entries reported as
- * protected, the most recent one, only cause a warning here. The full requested id list is still
- * passed to DeleteTargetInfoEntries. The reply is built from a fresh read after the delete, so it
- * reflects the final stored state.
+ * protected, the most recent one, cause a warning here. A request that names no ids, or only
+ * protected ones, deletes nothing and is answered with the history as it stands. Otherwise the
+ * full requested id list is passed to DeleteTargetInfoEntries. The reply is built from a fresh
+ * read after that step, so it reflects the final stored state.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,10 @@
                     var cmdMsg = new TcIoTAlySPDeleteSystemGuidHistory_Cmd(data);
                     ASP_Logging.LogServerDebug($"Received DeleteSystemGuidHistory request for SystemGuid: {cmdMsg.SystemGuid}, EntryIDs: [{string.Join(", ", cmdMsg.EntryIDs)}]");
 
-                    // This lookup serves only the warning; it does not filter the ids passed to
-                    // the delete below.
-                    var protectedIDs = StorageHandle.GetProtectedTargetInfoEntryIDs(cmdMsg.SystemGuid, cmdMsg.EntryIDs);
-                    if (protectedIDs.Count > 0)
-                        ASP_Logging.LogServerWarning($"DeleteSystemGuidHistory: Skipping deletion of most recent entry (ID(s): {string.Join(", ", protectedIDs)}) for SystemGuid: {cmdMsg.SystemGuid}. The most recent entry cannot be deleted.");
+                    DeleteRequestedEntries(cmdMsg);
 
-                    StorageHandle.DeleteTargetInfoEntries(cmdMsg.SystemGuid, cmdMsg.EntryIDs);
-
-                    // History is re-read after deleting, so the reply includes any protected
-                    // entries that were kept.
+                    // History is read only now, so the reply includes any protected entries that
+                    // were kept, and the whole history if nothing was deleted.
                     var history = StorageHandle.GetTargetInfoHistory(cmdMsg.SystemGuid);
                     // Each stored history row is copied field by field into a reply entry.
                     var weGuidHistory = new TcIoTAlySPSystemGuidHistory_Desc()
@@ -65,7 +60,8 @@
                         }).ToList()
                     };
 
-                    // If any earlier step throws, no reply is sent; the error is only logged.
+                    // Requests that delete nothing are answered too. If any earlier step throws,
+                    // no reply is sent; the error is only logged.
                     InstanceServer.SendData(cmdMsg.ResultTopic, weGuidHistory.RawData);
                 }
                 catch (Exception ex)
@@ -74,5 +70,28 @@
                 }
             });
         }
+
+        // Deletes the requested entries unless the request leaves nothing to delete. Both early
+        // returns are regular outcomes, so the caller still sends its reply.
+        private void DeleteRequestedEntries(TcIoTAlySPDeleteSystemGuidHistory_Cmd cmdMsg)
+        {
+            if (!cmdMsg.EntryIDs.Any())
+            {
+                ASP_Logging.LogServerDebug($"DeleteSystemGuidHistory: No EntryIDs given for SystemGuid: {cmdMsg.SystemGuid}. Nothing is deleted.");
+                return;
+            }
+
+            var protectedIDs = StorageHandle.GetProtectedTargetInfoEntryIDs(cmdMsg.SystemGuid, cmdMsg.EntryIDs);
+            if (protectedIDs.Count > 0)
+                ASP_Logging.LogServerWarning($"DeleteSystemGuidHistory: Skipping deletion of most recent entry (ID(s): {string.Join(", ", protectedIDs)}) for SystemGuid: {cmdMsg.SystemGuid}. The most recent entry cannot be deleted.");
+
+            // Every requested id was just reported as kept, so storage must not be asked to
+            // delete them: a newer entry may have arrived since the lookup.
+            if (cmdMsg.EntryIDs.All(id => protectedIDs.Contains(id)))
+                return;
+
+            // A mixed request is passed on in full; its protected ids are not filtered out here.
+            StorageHandle.DeleteTargetInfoEntries(cmdMsg.SystemGuid, cmdMsg.EntryIDs);
+        }
     }
 }
